Exporting an icon as .ico leaves a loose PNG for every size next to the chosen file. For example, saving home_32px.ico with sizes 32 and 16 also leaves home_32.png and home_16.png in that folder. These PNGs are only intermediate steps in building the .ico, so most users then delete them by hand.

Callers should be able to ask for these PNGs to be removed once the .ico has been saved. Callers that rely on the PNGs today must keep getting them, so keeping the files stays the default.

Today ExportIcon first works out a path prefix from the chosen .ico path. It builds a dictionary that maps one PNG path per entry in Sizes to that size. It then renders every entry in parallel through the inherited ExportIcon overload with "png" as the format, which probably writes each PNG to its key. Finally it hands the keys to RunProcess, and RunProcess feeds them to IcoEncoder and saves the .ico. After that nothing happens to the PNG files. They stay on disk beside the .ico, and the header comment says so indirectly: the exporter "packs those PNG files into the chosen .ico".

The gap is that those PNGs are a side effect of how the exporter works, not something the user picked. The save dialog only offers "ICO files (.ico)", so someone saving one icon ends up with one .ico plus a PNG per size. Those extra files were never asked for.

I don't want to just delete the PNGs every time, because that would change what existing callers get. Code that exports an .ico may well rely on the per-size PNGs still being there afterwards. So the new behaviour is opt-in. I add a public KeepPngFiles property that defaults to true, which keeps every current result unchanged. I also add a constructor overload taking the sizes and the flag. It chains to the existing IcoExporter(int[] sizes) constructor, so Size and Sizes are set exactly as before. The parameterless constructor and the single-argument one are left alone. The property has a public setter so that an exporter made by the parameterless constructor can also switch it off.

The other shapes the code suggests are a parameter on ExportIcon or a change inside RunProcess. ExportIcon is an override of the base signature, so adding a parameter there would mean a second overload with the same meaning as a property. RunProcess is a static helper with one job, encoding, and it is also the step whose success decides whether deleting is safe. So the cleanup goes into its own private static helper, DeletePngFiles, called from ExportIcon after RunProcess returns.

The order matters. The PNGs are only disposable once the .ico exists. RunProcess returns true whenever Save finishes without throwing, and if Save throws the exception propagates out of ExportIcon before any cleanup runs. So on a failed encode the rendered PNGs are still there, which is the more useful outcome when something goes wrong. I keep RunProcess's result in a local and only delete when it is true and KeepPngFiles is false. Today it can only return true, but the check keeps the cleanup correct if that ever changes. ExportIcon returns that same result as before.

I also compute the PNG array once and pass it to both RunProcess and DeletePngFiles, so the two steps cannot disagree about which files belong to this export. The order of the keys that RunProcess receives does not change.

Deleting can fail on its own terms. A PNG may still be open in a viewer, or be read-only. By then the .ico is saved, and reporting the whole export as failed because a temporary file could not be removed would be wrong. So DeletePngFiles catches IOException and UnauthorizedAccessException for each file and moves on to the next one, leaving that PNG in place. File.Delete does not throw for a file that is already gone, so a missing PNG needs no special case. This needs System.IO, which the file does not import yet, so I add that using. UnauthorizedAccessException comes from System, which is already imported.

There is one edge case worth stating plainly. The PNG names come from the .ico name, so if the folder already held a home_16.png, the render overwrites it today. With cleanup on, it is then also deleted. That follows from the existing naming, and the flag only applies when the caller asks for cleanup. Duplicate values in Sizes still make ToDictionary throw before anything is rendered, so no cleanup is reached in that case.

Here is an example. The export path is out\home_32px.ico, the exporter was built with sizes {32, 16}, and Size is 32. The prefix becomes out\home, and the dictionary keys are out\home_32.png and out\home_16.png. Under the present lines, and under the new lines with the default KeepPngFiles of true, the folder ends up holding out\home_32px.ico, out\home_32.png and out\home_16.png. With the new constructor called as IcoExporter(new[] { 32, 16 }, false), the same export saves out\home_32px.ico and then deletes both PNGs, so the .ico is the only file left. ExportIcon returns true in both cases.

A second example covers a locked file. Cleanup is on, and out\home_16.png is held open by another process when deletion runs. out\home_32.png is removed, out\home_16.png stays, and ExportIcon still returns true, because the .ico was written.

The header comment currently describes render-then-pack and says nothing about what happens to the PNGs afterwards. I extend it to say that the PNGs stay next to the .ico unless KeepPngFiles is false, in which case they are deleted after the save. The inline comment about rendering in parallel and waiting before encoding stays true, since the cleanup runs strictly after encoding. Each new member gets a short doc comment in the same style as the existing ones.

A test should pin down four things. With the default, all PNG files named after the sizes still exist after ExportIcon. With KeepPngFiles false, none of them exist afterwards while the .ico does, and the method returns true. A PNG that cannot be deleted, for example one held open during the call, is left in place without making ExportIcon throw or return false. And the two-argument constructor sets Size to the first entry and Sizes to the array, just like the existing constructor.

@@ -1,8 +1,11 @@
 /*
  * Exports an icon as a multi-size .ico. It renders one PNG per entry in Sizes through the shared
  * pipeline, then packs those PNG files into the chosen .ico with IcoEncoder.
+ * The PNG files stay next to the .ico unless KeepPngFiles is false, in which case they are
+ * deleted once the .ico has been saved.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Media;
 using Velvotro.Core.Enums;
@@ -30,6 +33,15 @@
             Sizes = sizes;
         }
 
+        /// <summary>
+        /// Same as IcoExporter(int[] sizes), and also chooses whether the intermediate PNG files
+        /// are kept after the .ico has been saved.
+        /// </summary>
+        public IcoExporter(int[] sizes, bool keepPngFiles) : this(sizes)
+        {
+            KeepPngFiles = keepPngFiles;
+        }
+
         #endregion
 
         #region Properties
@@ -43,6 +55,12 @@
         public override int Size { get; protected set; }
 
         public override SizeUnits Units { get; protected set; }
+
+        /// <summary>
+        /// When true (the default), the per-size PNG files rendered for the .ico are left on disk.
+        /// When false, they are deleted after the .ico has been saved successfully.
+        /// </summary>
+        public bool KeepPngFiles { get; set; } = true;
 
         #endregion
                         
@@ -92,7 +110,14 @@
             // Each size is rendered to its PNG in parallel, and ToDictionary waits for every
             // render before encoding starts.
             output.AsParallel().ToDictionary(f => f, f => ExportIcon(f.Key, "png", icon, color, f.Value, f.Value));
-            return RunProcess(output.Keys.ToArray(), exportPath);
+            var pngFiles = output.Keys.ToArray();
+            var saved = RunProcess(pngFiles, exportPath);
+            // Once the .ico exists the PNG files are only intermediates; remove them when asked.
+            if (saved && !KeepPngFiles)
+            {
+                DeletePngFiles(pngFiles);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -110,6 +135,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the intermediate PNG files. A file that cannot be removed is left in place so
+        /// that a locked or read-only PNG does not turn a saved .ico into a failed export.
+        /// </summary>
+        private static void DeletePngFiles(string[] pngFiles)
+        {
+            foreach (var pngFile in pngFiles)
+            {
+                try
+                {
+                    File.Delete(pngFile);
+                }
+                catch (IOException)
+                {
+                    // The file is in use; leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or may not be deleted; leave it.
+                }
+            }
+        }
+
         #endregion
     }
 }
